Annotation elements that the style library does not recognise are lost. If a team adds its own entry to the annotation section, such as a reviewer or a ticket number, loading and saving the library silently removes it.

Unrecognised elements directly under the annotation should survive a load and save, including attributes, nested content and self-closing ones. They should be written after the existing entries, and clones should carry them too. A recognised name nested inside such an element belongs to that element and should no longer set the library's own value. Libraries without extra elements should save as they do today.

The annotation section is the one place in a style library where people write about the library and not about its styles, so it is a natural spot for a team's own entries. The loading loop only cares about the element names it knows. Everything else lands in the default branch of the switch, which does nothing, or, if the element is self-closing, never reaches the switch because of the IsEmptyElement test. Nothing remembers that the element was there, so Save has nothing to write and the entry disappears from the file.

A concrete input makes it plain. Take an annotation holding a version of 1.2 followed by a reviewer element with the attribute role="lead" and the text Design. Today the version case picks up 1.2, the reviewer start tag falls to default, and its text node, whose LocalName is empty, falls to default as well. After a save the version is back and the reviewer is not. With the new lines the reviewer is held as one extra element and comes out again with its attribute and its text.

There is a second effect of the same cause. Because the loop simply walks on into an unrecognised element, it also meets that element's children and treats them as its own. For an annotation with a release element that contains a version of 9, the present code sets the library's version to 9. If I kept the release element and still let that happen, a save would produce both a top-level version and the nested one. So the whole subtree has to be consumed when it is kept, and in this example the library's version stays unset while release is saved intact. That is a visible change, and it is the right reading of the markup.

The obvious way to capture an element is ReadOuterXml, but it leaves the reader on the node after the end tag. The loop then calls Read again and steps over that node. With indented files the skipped node is usually whitespace and nobody notices; with two extra elements written back to back, the second is lost, and if the closing annotation tag comes next, the loop runs past the end of its section. ReadSubtree avoids this: once the sub-reader is closed, the outer reader sits on the element's own end tag, or on the element itself when it is self-closing, and the loop's next Read goes where it should.

For storage I prefer an XmlElement to a string. A string would have to go out through WriteRaw, which bypasses the writer's own view of which namespaces are in scope and what needs escaping. An XmlElement writes itself through the same XmlWriter calls as everything else. I load it with PreserveWhitespace on, so that an element whose content is only spaces, or mixed text, is not altered on the way through. A namespace declaration inherited from the parent may be repeated on the kept element, which is harmless.

I want only direct children of the annotation. The depth is taken right after MoveToElement, when the reader is probably on the annotation start tag, and a child is anything one level below that. Without this check, an unexpected element nested inside a known one could be lifted out and saved as a sibling, which would invent structure the file never had. Such nested markup inside a known element keeps falling to the default branch and is ignored, as now.

The test for a known name has to run before the IsEmptyElement condition, because a self-closing element such as draft must be kept too; it may carry attributes, and its mere presence can be the information. A self-closing author, on the other hand, is a known name, so it is still skipped and leaves the earlier value alone. This means the known names appear in a small helper as well as in the switch. I accept that duplication with a comment, since folding both into the default branch would need a second path for the empty case anyway.

Loading twice into one object needs a rule. I give the object a fresh list whenever Load gets past the self-closing annotation check, so extra elements from an earlier annotation do not pile up beside those of the new one. A self-closing annotation still returns early and leaves everything as it was.

The fresh list also settles cloning. Clone is a shallow MemberwiseClone, and I know that the library info object clones its metadata when it copies itself. The clone therefore shares the list, which is safe as long as nobody adds to a list that another copy may hold. Only Load adds, and only to the list it has just created, so a later Load on either copy leaves the other untouched. I extend the comment in Clone to say so, since it now covers more than strings.

On the save side, the extra elements go last, after lastModified. That keeps the sequence of the existing entries as it is, and a library with no extra elements goes through an empty loop and writes nothing new. The library info object already calls both Load and Save on this metadata, so it needs no change. If library files are also checked against a schema somewhere, that still has to be looked at, though a file with an extra element would probably be refused on load before it ever reached a save.

Comments and processing instructions between the entries are still dropped. They are not elements and nobody asks for them here, and keeping their position relative to the known entries would require a different design, one that remembers the whole section in order.

Tests should pin down the reviewer round trip with attribute and text, a self-closing extra element with an attribute, and two extra elements with no whitespace between them and the closing annotation tag, which guards the reader's position. They should also check that the nested version of 9 does not reach the library's version, that a self-closing author is neither kept as an extra nor clears a value, that a clone saves the same extras, and that a second Load replaces them. Finally, an annotation with only known entries should save exactly those and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.AppStyling.Runtime;
 
 namespace Infragistics.Win.AppStyling
@@ -20,6 +21,11 @@
 		private object lastModifiedUtc;
 		private string version;
 		private string permittedUsage;
+		/// <summary>
+		/// Elements found directly under the annotation that this class does not recognize, in
+		/// document order. They are only held so that Save can write them back.
+		/// </summary>
+		private List<System.Xml.XmlElement> extraElements = new List<System.Xml.XmlElement>();
 		#endregion State
 
 		#region Properties
@@ -89,7 +95,8 @@
 		internal StyleLibraryMetadata Clone()
 		{
 			// Shallow copy: the clone shares the same string references, and its fields can then
-			// be changed independently.
+			// be changed independently. The list of extra elements is shared as well, which is safe
+			// because Load replaces the list instead of adding to one that a clone may hold.
 			return (StyleLibraryMetadata)this.MemberwiseClone();
 		}
 
@@ -101,12 +108,28 @@
 				return;
 
 			reader.MoveToElement();
+
+			// Start a new list so that elements of an earlier load are not kept next to the ones
+			// read now, and so that a clone sharing the old list is not affected.
+			this.extraElements = new List<System.Xml.XmlElement>();
+			int childDepth = reader.Depth + 1;
+
 			while ( reader.Read() )
 			{
 				if ( reader.LocalName == "annotation" && reader.NodeType == System.Xml.XmlNodeType.EndElement )
 					break;
 
-				// Empty child elements and end tags are skipped, so an element like <author/>
+				// Keep unrecognized direct children whole, including empty ones. Their content is
+				// consumed here, so a nested <version> does not set the version of the library.
+				if ( reader.NodeType == System.Xml.XmlNodeType.Element
+					&& reader.Depth == childDepth
+					&& !IsKnownElement( reader.LocalName ) )
+				{
+					this.extraElements.Add( ReadExtraElement( reader ) );
+					continue;
+				}
+
+				// Other empty elements and end tags are skipped, so an element like <author/>
 				// leaves the field's previous value unchanged.
 				if ( !reader.IsEmptyElement && reader.NodeType != System.Xml.XmlNodeType.EndElement )
 				{
@@ -136,11 +159,51 @@
 							ReadString( reader, ref this.version );
 							break;
 						default:
+							// Text, comments and markup nested in a known element are ignored.
+							// Unrecognized direct children have already been kept above.
 							break;
 					}
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns true if Load reads the element into a field of its own. The names must match
+		/// the cases in Load.
+		/// </summary>
+		private static bool IsKnownElement( string localName )
+		{
+			switch ( localName )
+			{
+				case "author":
+				case "permittedUsage":
+				case "lastModified":
+				case "copyright":
+				case "description":
+				case "version":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element with its attributes and content.
+		/// </summary>
+		private static System.Xml.XmlElement ReadExtraElement( System.Xml.XmlReader reader )
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			document.PreserveWhitespace = true;
+
+			// Closing the subtree reader leaves the outer reader on the end tag of the element (or
+			// on the element itself if it is empty), so the next Read does not skip a sibling.
+			using ( System.Xml.XmlReader subtree = reader.ReadSubtree() )
+			{
+				document.Load( subtree );
+			}
+
+			return document.DocumentElement;
 		}
 
 		private static void ReadString( System.Xml.XmlReader reader, ref string target )
@@ -184,6 +247,10 @@
 			// 2020-01-02T03:04:05.
 			if (this.lastModifiedUtc != null)
 				saveInfo.Writer.WriteElementString("lastModified", this.LastModifiedUTC.ToString("s", StyleUtilities.CultureInfo));
+
+			// Elements that were not recognized on load go last, in the order they were read.
+			foreach (System.Xml.XmlElement extraElement in this.extraElements)
+				extraElement.WriteTo(saveInfo.Writer);
 		}
 		#endregion Methods
 	}
